The cheque reminder settings form can silently overwrite stored options. If the stored day count falls outside what its number box accepts, loading stops there, the remaining options show designer defaults, and the next save writes those defaults over the real values. Saving before loading has finished does the same to every option.

An option that was never shown must keep its stored value, and trouble with one option must not affect the others. An out-of-range day count should appear at the nearest limit and stay stored as it is until the user picks a different number.

The form moves eight options between CashierSetting.Checks and its controls. Loading assigns them one after another, and FetchDataAsync assigns the same eight in the other direction. Both runs are all or nothing in spirit, but neither behaves that way when something goes wrong in the middle.

The weak point on the loading side is CheckBedehiTalabCount.Value. The comment beside it says that the box accepts 1 to 999 and that a stored DaysCount outside that range throws. Everything after that assignment is then skipped: DontDisplayIfEmpty, PrintVagozari and the three AghsatM options, and also the line that sets PNLCheckBediheTalab.Enabled from the checkbox.

On its own that would only be a wrong picture on the screen. It becomes a loss of data because FetchDataAsync has no idea what happened during loading. It reads every control without condition, so controls that still hold designer defaults are written into the settings object as though the user had chosen them.

A second route leads to the same damage. The filling runs inside a BeginInvoke delegate, and LoadDataAsync does not wait for it. A caller that awaits the load and then saves straight away can therefore reach FetchDataAsync while no control has been filled yet, and all eight options are replaced by defaults. I infer that this window is short in practice, but nothing in the code closes it.

A concrete case: DaysCount is stored as 0, with PrintVagozari and AghsatM_Round both true. Zero is not far-fetched, since it is the very fallback that FetchDataAsync hands to ParseToInt. Today the first two checkboxes are filled, assigning 0 throws, and CHVagozar and CHAghsat_Round stay at their defaults. If those defaults are unchecked, the next save stores false for both, and DaysCount becomes whatever the box happened to show.

With the new lines, the same 0 is raised to the Minimum of the box, so it shows 1, and the remaining checkboxes are filled with their true values. On saving, PrintVagozari and AghsatM_Round are written back as true. The box still shows 1, which equals the nearest limit for the stored 0, so DaysCount stays 0. If the user enters 5 instead, 5 is stored.

At the other end, a stored 1200 shows as 999 and survives an untouched save as 1200, while typing 30 stores 30. An ordinary 7 shows as 7, and an untouched save leaves 7. For values in range the outcome matches today's, although an unchanged count is now not assigned again.

The smallest remedy would be to clamp the day count and leave the rest alone. That removes the one known exception but keeps the save blind: a save ahead of the queued load would still write defaults, and any other option that fails to show would again take its successors with it. The thing actually missing is a record, per option, of whether its control ever received the stored value.

That is why I pair the two directions. Each option becomes one OptionBinding with an action that shows it and an action that stores it, and the binding remembers whether showing succeeded. Store does nothing until it has. Loading and saving then both walk the same list, so an option added later cannot easily be put into one direction and forgotten in the other.

I also consider making LoadDataAsync wait until the delegate has run. It would narrow the window, but it changes when the task completes, and a caller that blocks the UI thread on that task would hang. The delegate might also never run if the window goes away first. Refusing to store what was not shown solves the problem without touching that timing, so I only extend the comment there to say why the order matters.

For the day count I compare the box with the nearest limit of the value stored at that moment, not with a number remembered from loading. A remembered number goes stale: after storing 5 over an original 0, going back to 1 would look untouched and be ignored. Comparing against the current 5 sees the difference and stores 1. The price is that someone looking at a stored 0 shown as 1 cannot confirm the 1 merely by saving, and I accept that because a save should not alter what nobody changed.

Errors are now caught inside each binding. One failing option produces its own log entry and the loop carries on, and the panel line after the loop is still reached. Show clears its flag before it starts, so if a later load fails for an option, an earlier success does not license a save from a control in doubt. The outer try in FetchDataAsync has nothing left to catch, so it goes, and the method still returns a completed task.

One small difference follows from the shared list. Saving currently writes DaysCount before DisplayONLoad, while loading goes the other way round, and the list uses the loading order for both. These look like independent settings, so the order probably has no effect, but it is worth a glance at the settings class. The checkbox types are equally not something I want to assume, so the bindings use plain lambdas over Checked and not a helper that demands a particular control type.

Tests should pin down four things. FetchDataAsync before the queued filling leaves all eight settings as they were. A stored 0 or 1200 shows 1 or 999, leaves the other options correctly filled, and survives an untouched save. A changed count is stored, including the sequence 0, then 5 saved, then 1 saved. Finally, a normal load followed by toggling each checkbox stores exactly the toggled values, which guards against a binding that pairs a control with the wrong setting.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the cheque reminder and instalment options held in CashierSetting.Checks.
- * LoadDataAsync waits for the window handle, then copies each setting into its checkbox or number
- * box on the UI thread, and FetchDataAsync copies the same controls back into that object. The
+ * CreateOptionBindings ties each option to its checkbox or number box. LoadDataAsync waits for the
+ * window handle, then shows every option on the UI thread, and FetchDataAsync writes back only the
+ * options that were shown. A stored day count outside the limits of its box is shown at the nearest
+ * limit and kept until the user picks another number. The
  * panel holding the day count and its two options is enabled only while the show-on-startup box is
  * checked, both after loading and on every toggle. Closing the form disposes it, and a flag stops
  * a second dispose from running again.
@@ -31,6 +33,10 @@
         /// Dispose has begun.
         /// </summary>
         public new bool IsDisposed => _isDisposed || base.IsDisposed;
+        /// <summary>
+        /// Every option of this form with its control, in the order they are shown and stored.
+        /// </summary>
+        private readonly OptionBinding[] _options;
 
 
         protected override void Dispose(bool disposing)
@@ -75,24 +81,16 @@
                 {
                     // The lambda runs later on the UI thread, so the state is checked again.
                     // LoadDataAsync has already returned by then, because BeginInvoke does not
-                    // wait.
+                    // wait. FetchDataAsync may therefore be called before any option is shown,
+                    // and each binding refuses to store until it has been.
                     if (IsDisposed || token.IsCancellationRequested)
                         return;
 
                     try
                     {
                         // مقدار دهی اولیه
-                        CBCheckBedehiTalabStartEnable.Checked = CashierSetting.Checks.CheckBedehiTalabStartEnable;
-                        CheckBediheTalabShow.Checked = CashierSetting.Checks.DisplayONLoad;
-                        // Value only accepts 1 to 999. A stored DaysCount outside that range
-                        // throws, the exception is logged below, and the controls after this line
-                        // keep their designer defaults.
-                        CheckBedehiTalabCount.Value = CashierSetting.Checks.DaysCount;
-                        CBCheckBedehiTalabDontDisplayIfEmpty.Checked = CashierSetting.Checks.DontDisplayIfEmpty;
-                        CHVagozar.Checked = CashierSetting.Checks.PrintVagozari;
-                        CHAghsat_Round.Checked = CashierSetting.Checks.AghsatM_Round;
-                        CHAghsat_Reception.Checked = CashierSetting.Checks.AghsatM_Reception;
-                        CHAghsat_Sanad.Checked = CashierSetting.Checks.AghsatM_Sanad;
+                        foreach (var option in _options)
+                            option.Show();
 
                         // Matches the panel to the loaded checkbox, as the toggle handler does.
                         PNLCheckBediheTalab.Enabled = CheckBediheTalabShow.Checked;
@@ -112,26 +110,14 @@
         }
 
 
+        /// <summary>
+        /// Writes the controls back into CashierSetting.Checks. An option that has not been shown
+        /// keeps its stored value, because its control still holds the designer default.
+        /// </summary>
         public override Task FetchDataAsync(CancellationToken token)
         {
-            try
-            {
-                CashierSetting.Checks.CheckBedehiTalabStartEnable = CBCheckBedehiTalabStartEnable.Checked;
-                // Value is a whole decimal such as 7, turned into the string "7" and parsed, with
-                // 0 given as the fallback.
-                CashierSetting.Checks.DaysCount = Utilities.ParseToInt(CheckBedehiTalabCount.Value.ToString(), 0);
-                CashierSetting.Checks.DisplayONLoad = CheckBediheTalabShow.Checked;
-                CashierSetting.Checks.DontDisplayIfEmpty = CBCheckBedehiTalabDontDisplayIfEmpty.Checked;
-                CashierSetting.Checks.PrintVagozari = CHVagozar.Checked;
-                CashierSetting.Checks.AghsatM_Round = CHAghsat_Round.Checked;
-                CashierSetting.Checks.AghsatM_Reception = CHAghsat_Reception.Checked;
-                CashierSetting.Checks.AghsatM_Sanad = CHAghsat_Sanad.Checked;
-
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.Instance.StartLog(e);
-            }
+            foreach (var option in _options)
+                option.Store();
 
             // The work is synchronous, and errors are only logged, so the caller always receives a
             // completed task.
@@ -141,6 +127,39 @@
         public frm28_ChequeRemindingSetting(string contextGuid, AccGlobalSettings setting, UserSettings cashierSetting) : base(contextGuid, setting, cashierSetting)
         {
             InitializeComponent();
+            // The bindings refer to the controls, so they are made after the designer code has run.
+            _options = CreateOptionBindings();
+        }
+
+        private OptionBinding[] CreateOptionBindings()
+        {
+            return new[]
+            {
+                new OptionBinding(
+                    () => CBCheckBedehiTalabStartEnable.Checked = CashierSetting.Checks.CheckBedehiTalabStartEnable,
+                    () => CashierSetting.Checks.CheckBedehiTalabStartEnable = CBCheckBedehiTalabStartEnable.Checked),
+                new OptionBinding(
+                    () => CheckBediheTalabShow.Checked = CashierSetting.Checks.DisplayONLoad,
+                    () => CashierSetting.Checks.DisplayONLoad = CheckBediheTalabShow.Checked),
+                new OptionBinding(
+                    () => CheckBedehiTalabCount.Value = GetDisplayableDaysCount(),
+                    StoreDaysCount),
+                new OptionBinding(
+                    () => CBCheckBedehiTalabDontDisplayIfEmpty.Checked = CashierSetting.Checks.DontDisplayIfEmpty,
+                    () => CashierSetting.Checks.DontDisplayIfEmpty = CBCheckBedehiTalabDontDisplayIfEmpty.Checked),
+                new OptionBinding(
+                    () => CHVagozar.Checked = CashierSetting.Checks.PrintVagozari,
+                    () => CashierSetting.Checks.PrintVagozari = CHVagozar.Checked),
+                new OptionBinding(
+                    () => CHAghsat_Round.Checked = CashierSetting.Checks.AghsatM_Round,
+                    () => CashierSetting.Checks.AghsatM_Round = CHAghsat_Round.Checked),
+                new OptionBinding(
+                    () => CHAghsat_Reception.Checked = CashierSetting.Checks.AghsatM_Reception,
+                    () => CashierSetting.Checks.AghsatM_Reception = CHAghsat_Reception.Checked),
+                new OptionBinding(
+                    () => CHAghsat_Sanad.Checked = CashierSetting.Checks.AghsatM_Sanad,
+                    () => CashierSetting.Checks.AghsatM_Sanad = CHAghsat_Sanad.Checked)
+            };
         }
 
         private void frm09_KioskSetting_FormClosed(object sender, FormClosedEventArgs e)
@@ -148,6 +167,26 @@
             // After this, IsDisposed is true, so a LoadDataAsync still polling or queued returns
             // without touching the controls.
             Dispose(true);
+        }
+
+        /// <summary>
+        /// The stored day count, moved to the nearest limit when the number box cannot hold it.
+        /// </summary>
+        private decimal GetDisplayableDaysCount()
+        {
+            decimal stored = CashierSetting.Checks.DaysCount;
+            return Math.Max(CheckBedehiTalabCount.Minimum, Math.Min(CheckBedehiTalabCount.Maximum, stored));
+        }
+
+        private void StoreDaysCount()
+        {
+            // The box still shows what the stored count looks like, so the user has not changed it.
+            // Returning here keeps a stored count that lies outside the limits.
+            if (CheckBedehiTalabCount.Value == GetDisplayableDaysCount()) return;
+
+            // Value is a whole decimal such as 7, turned into the string "7" and parsed, with
+            // 0 given as the fallback.
+            CashierSetting.Checks.DaysCount = Utilities.ParseToInt(CheckBedehiTalabCount.Value.ToString(), 0);
         }
 
         private void txtTimeBetween_Enter(object sender, EventArgs e)
@@ -207,5 +246,49 @@
             // The day count and its options can only be edited while the startup reminder is on.
             PNLCheckBediheTalab.Enabled = CheckBediheTalabShow.Checked;
         }
+
+        /// <summary>
+        /// One option and its control. A failure is logged here, so it does not stop the others.
+        /// </summary>
+        private sealed class OptionBinding
+        {
+            private readonly Action _show;
+            private readonly Action _store;
+            private bool _isShown;
+
+            public OptionBinding(Action show, Action store)
+            {
+                _show = show;
+                _store = store;
+            }
+
+            public void Show()
+            {
+                // Cleared first, so a failed reload also blocks Store.
+                _isShown = false;
+                try
+                {
+                    _show();
+                    _isShown = true;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex);
+                }
+            }
+
+            public void Store()
+            {
+                if (!_isShown) return;
+                try
+                {
+                    _store();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.Instance.StartLog(ex);
+                }
+            }
+        }
     }
 }
